The buildable info pane has five recipe rows, and a recipe with more inputs than that silently loses the rest. A player can see five satisfied rows, believe the buildable is affordable, and have no hint that a sixth item is needed or lacking. The pane should be able to say how many inputs are not shown and, when the player does not hold enough of some of them, how many are short, for example "+2 more (1 short)". This must stay current as the inventory changes. Pane layouts that do not provide a place for this text must keep working exactly as they do now.

The pane fills its recipe area from a readout that pairs each recipe input with the count the player holds. It hands indices 0 to 4 to five fixed row fields, RecipeRow0 to RecipeRow4, and stops there. The comment in UpdateRecipeRows says so plainly: inputs past index 4 are not shown. As a layout limit that is reasonable, but nothing on the pane tells the player that the limit has been reached.

The cost is a misleading pane rather than a merely incomplete one. A recipe with exactly five inputs and a recipe with seven look the same: five active rows and nothing else. If the player holds enough for the first five and none of the sixth, every visible row reads as satisfied while the buildable is still out of reach. The data needed to say otherwise is already in the readout at that moment; it is simply never read past index 4.

I could add more row fields, but that only moves the cut-off, and each extra row has to be laid out in every pane. Building rows at runtime would remove the limit, yet it changes how the pane is composed and needs a scroll area or a growing layout. Cycling the rows through pages would make the player wait to read a recipe. A single line of text that accounts for the remainder is the smallest thing that makes the pane honest, and it leaves the five rows as they are.

A bare count of hidden inputs would be only half useful. The player's real question is whether they can build the thing, and "+2 more" does not answer it when those two are the ones missing. So I also count how many of the hidden inputs have a held count below the required count, and mention that number only when it is above zero. With that, five satisfied rows and a plain "+2 more" together mean the inputs are all covered.

The text goes into a new public TextMeshProUGUI field, RecipeOverflowLabel, next to the row fields, so it is assigned like the other pane elements. Existing layouts will not have it assigned, so it has to be optional. I return early when it is null, before touching anything else, and such a pane shows exactly what it shows today. The comparison with == also goes through Unity's own object equality, so a label that has been destroyed counts as unassigned too.

The obvious place to drive the label is the end of UpdateRecipeRows, right after the fifth row is set. That method already has the readout, and the header comment states that FixedUpdate recomputes the recipe rows to keep held counts current, so the label follows inventory changes with no extra subscription. It also means the label and the rows always come from the same readout and cannot disagree with each other.

Take a seven-input recipe where the player has plenty of the first five, holds 1 of the 4 required for the input at index 5, and holds 3 of the 3 required at index 6. Today the five rows are filled and the last two inputs leave no trace. With the change, the hidden count is 7 minus 5, so 2; index 5 is short because 1 is less than 4, and index 6 is not because 3 is not less than 3. The label reads "+2 more (1 short)". Once the player holds 4 of the item at index 5, the next recompute turns it into "+2 more".

At the boundary, a recipe with exactly five inputs gives a hidden count of 0, and a three-input recipe gives -2. Both fall under the same "zero or less" test, which deactivates the label's object. A null readout, which comes from a null descriptor or a recipe that is null, is treated as zero hidden inputs, so the label disappears along with the rows. Deactivating the object rather than clearing the text also keeps any placeholder text in the layout from showing through.

An input whose item has no descriptor takes a row reading "ERROR" with zero counts when it falls within the five. Beyond them I do not look the item up at all, because the label prints no names; such an input is counted and compared by the real numbers in the readout. That errs on the useful side, since an input the player cannot satisfy shows up as short. The comments about the rows and about the null readout need to mention the label as well, otherwise they would be wrong.

A test should pin recipes of three, five, six and seven inputs, checking that the label is inactive for the first two and carries the right hidden count for the others. It should cover a held count equal to the required one, which must not count as short, and one just below it, which must. Changing the held count between two updates should change the text, and moving to a null readout should hide the label. Finally, a pane with no label assigned should update its rows without throwing.

@@ -2,7 +2,8 @@
  * Shows the name, icon, description and recipe rows of one buildable. A hovered buildable button
  * takes priority over the one last invoked. Hover start, hover end and invocation events from the
  * GUI set which buildable is shown. FixedUpdate recomputes the recipe rows so the player's held
- * counts stay current.
+ * counts stay current. Recipe inputs that do not fit in the rows are summed up in an optional
+ * overflow label, which is refreshed together with the rows.
  */
 using IXNOREN.Build;
 using IXNOREN.Utils;
@@ -23,6 +24,16 @@
         public RecipeRow        RecipeRow2;
         public RecipeRow        RecipeRow3;
         public RecipeRow        RecipeRow4;
+        /// <summary>
+        /// Optional. Sums up the recipe inputs that have no row of their own. When unassigned, the
+        /// pane shows the rows only.
+        /// </summary>
+        public TextMeshProUGUI  RecipeOverflowLabel;
+
+        /// <summary>
+        /// The number of recipe rows on the pane. Recipe inputs from this index on have no row.
+        /// </summary>
+        private const int      RecipeRowCount = 5;
 
         /// <summary>
         /// The last invoked buildable id; the pane returns to it when hovering stops.
@@ -107,16 +118,19 @@
 
         private void UpdateRecipeRows( BuildableDescriptor sharedDescriptor )
         {
-            // A null descriptor or recipe leaves the readout null, which hides all five rows.
+            // A null descriptor or recipe leaves the readout null, which hides all five rows and
+            // the overflow label.
             var recipeReadout = sharedDescriptor?.Recipe?.GetRecipeInputReadout(Systems.PlayerData.Player);
 
-            // There are exactly five rows, so inputs past index 4 are not shown. A three-input
+            // There are exactly five rows, so inputs past index 4 get no row and are only counted
+            // in the overflow label. A three-input
             // recipe shows rows 0 to 2 and hides rows 3 and 4.
             SetRecipeRow(RecipeRow0, recipeReadout, 0);
             SetRecipeRow(RecipeRow1, recipeReadout, 1);
             SetRecipeRow(RecipeRow2, recipeReadout, 2);
             SetRecipeRow(RecipeRow3, recipeReadout, 3);
             SetRecipeRow(RecipeRow4, recipeReadout, 4);
+            SetRecipeOverflow(recipeReadout);
         }
 
         private void SetRecipeRow(RecipeRow row, RecipeInputReadout recipeReadout, int index )
@@ -145,5 +159,39 @@
             // missing texture and zero counts.
             row.SetItem("ERROR", TextureUtils.Missing, 0, 0);
         }
+
+        /// <summary>
+        /// Shows how many recipe inputs have no row, and how many of those the player is short of.
+        /// </summary>
+        private void SetRecipeOverflow( RecipeInputReadout recipeReadout )
+        {
+            // Layouts without the label show the rows only.
+            if( RecipeOverflowLabel == null ) return;
+
+            var hiddenCount = recipeReadout == null ? 0 : recipeReadout.ItemInput.Count - RecipeRowCount;
+
+            // Every input has a row, or there is no recipe at all.
+            if( hiddenCount <= 0 )
+            {
+                RecipeOverflowLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            var shortCount = 0;
+
+            for( var i = RecipeRowCount; i < recipeReadout.ItemInput.Count; i++ )
+            {
+                var (input, playerCount) = recipeReadout.ItemInput[i];
+
+                if( playerCount < input.Count ) shortCount++;
+            }
+
+            RecipeOverflowLabel.gameObject.SetActive(true);
+
+            // The short count is only mentioned when the player lacks something.
+            RecipeOverflowLabel.text = shortCount > 0
+                ? $"+{hiddenCount} more ({shortCount} short)"
+                : $"+{hiddenCount} more";
+        }
     }
 }
